When this printer model is polled and something goes wrong, nothing in its code says where. A firmware read covers thirteen rows, and a failure does not say which row stopped it. Solid wax supplies whose description names no colour, or several, get a questionable colorant in silence. The counter walk and the three colour levels leave no trace of progress, duration or values. Please make these steps diagnosable from the application's trace output. Returned text, colorants, counters, their order and any exceptions must stay exactly as they are today.

The firmware method makes thirteen separate SNMP reads, one per row from 2 to 14, and each result goes straight through ToString and Replace. If any of them fails, the exception leaves the method with no mention of the row. The thirteen statements are nearly identical, so even a stack trace helps only if line numbers are available. That is the first place where a person investigating a device has to guess.

The supplies method has a quieter problem. For a SolidWax entry it runs four independent checks, and the last colour word found wins. When none is found, ColorantValue keeps what it had. Both outcomes are deliberate according to the comment above the checks, but both are also the cases where the reported colour may be wrong, and neither leaves any sign.

The counters method first runs the engine, whose subunit walk happens on every call according to the comment there, and then reads three level items ending in 80, 81 and 82. If the walk throws, no colour level is ever read. If the second level read throws, cyan is already registered while magenta and yellow are missing. From outside, these situations look alike, and a slow walk cannot be told from slow level reads.

For the output channel I choose Trace from System.Diagnostics. The program builds this class from a printer device and nothing else, so there is no logger handed in to use. There is probably some logging facility elsewhere in the host, but I would have to check its shape before relying on it. Trace is in the standard library, needs only one more using directive, and lets the host decide through its listeners where messages go. Its calls are compiled in only when the TRACE symbol is defined, which is the usual default but worth confirming for the release build.

For the firmware text I replace the thirteen statements with a loop over an array of thirteen strings. Keeping them and wrapping each in its own error handling would bury the method, and one try block around all of them would still not know the row. In the loop the object identifier is built from the fixed prefix and the row number, so the message can carry both. The values are then joined with "¬" by string.Join, which puts a separator between values only. That gives the same twelve separators, and the comment about them remains true.

Suppose row 5 answers "a;b" and every other row answers "v1". Today the fourth value becomes "a:b" and sits between two separators in the result. With the loop, index 3 reads row 5, the same replacement gives "a:b", and the joined text is identical. Now suppose the read for row 9 throws. Today the caller gets the exception and nothing else. Afterwards the caller gets the same exception, and the trace holds an error naming row 9 and the identifier ending in .2.9.

A blank firmware row is not a failure, so it must not become one. It leaves an empty or whitespace-only slot between separators, which is easy to miss in a long string. I write a warning for it and leave the value untouched in the array. The Trim call serves only the test for blankness, so any whitespace the device sends still reaches the result as it does now.

In the supplies loop I count matches inside the four existing branches instead of testing the description again afterwards. A second list of colour words could drift away from the first, and then the warning would describe something other than what the code did. After the yellow check, any count other than one produces a warning with the description, the count and the colorant the entry ends up with. One message covers both doubtful cases, because the count tells them apart.

With the description "Black and Yellow wax", ColorantValue is set to "Black" and then "Yellow", today and afterwards. The difference is a warning saying that two colours are named and the colorant is "Yellow". With "Solid wax stick" no branch fires, the earlier colorant stays, and the warning reports zero. With "Cyan wax" the count is one and nothing is written, so healthy supplies add no noise. A missing description still throws at the first ToLower call, exactly as at present, and I leave that case alone.

Around the engine call I write a message at the start, and one at the end with the elapsed milliseconds from a Stopwatch. The start message matters because a walk that hangs never reaches the end one. If the walk throws, I write an error saying that no colour level has been read, and let the exception continue. I considered going on with the levels after such a failure, but that would change which counters are registered, and this work is only about diagnostics.

The three level reads need the same handling, so they share one private helper that takes the counter, a colour name and the identifier. It assigns Total, traces the value on success, and traces and rethrows on failure. The counters are still created and registered in the calling method, cyan first, then magenta, then yellow. A counter whose read fails is still not added, because the exception leaves before AddCounter. The helper assumes Counter is a reference type, which is very probably so, given that it is built, filled and then passed on for registration.

Every rethrow uses a bare throw, so the type and message of the exception are unchanged. Each message starts with the runtime type name, so this model's lines can be filtered. What the messages lack is the identity of the printer. The device object probably carries an address or name, but which member is suitable still has to be checked, and with several devices of this model polled in parallel the lines could interleave. I accept that limit for now.

A test should attach a listener to Trace and use a stand-in SNMP agent. It should pin the exact firmware text for thirteen known rows, one of them containing a semicolon and one blank, along with the warning for the blank one. It should make one row fail and check that the exception arrives and the error names that row. For supplies it should cover zero, one and two colour words, comparing both colorant and warning. For counters it should check the three totals, their order, and that a failing magenta read leaves cyan registered and yellow absent.

@@ -6,6 +6,7 @@
  * counters.
  */
 using System;
+using System.Diagnostics;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -49,20 +50,29 @@
         {
             // Only rows 2 through 14 are read. The last row gets no trailing "¬", so 13 values
             // produce 12 separators.
-            var x = SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.2", _printerDevice).ToString().Replace(";", ":") + "¬";
-            var y = SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.3", _printerDevice).ToString().Replace(";", ":") + "¬";
-            var z = SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.4", _printerDevice).ToString().Replace(";", ":") + "¬";
-            var w = SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.5", _printerDevice).ToString().Replace(";", ":") + "¬";
-            var t = SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.6", _printerDevice).ToString().Replace(";", ":") + "¬";
-            var s = SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.7", _printerDevice).ToString().Replace(";", ":") + "¬";
-            var v = SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.8", _printerDevice).ToString().Replace(";", ":") + "¬";
-            var u = SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.9", _printerDevice).ToString().Replace(";", ":") + "¬";
-            var a = SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.10", _printerDevice).ToString().Replace(";", ":") + "¬";
-            var ab = SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.11", _printerDevice).ToString().Replace(";", ":") + "¬";
-            var ac = SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.12", _printerDevice).ToString().Replace(";", ":") + "¬";
-            var ad = SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.13", _printerDevice).ToString().Replace(";", ":") + "¬";
-            var ae = SnmpHelper.GetResponse(".1.3.6.1.2.1.25.6.3.1.2.14", _printerDevice).ToString().Replace(";", ":");
-            return x + y + z + w + t + s + v + u + a + ab + ac + ad + ae;
+            var values = new string[13];
+            for (var i = 0; i < values.Length; i++)
+            {
+                var row = i + 2;
+                var oid = ".1.3.6.1.2.1.25.6.3.1.2." + row;
+                try
+                {
+                    values[i] = SnmpHelper.GetResponse(oid, _printerDevice).ToString().Replace(";", ":");
+                }
+                catch (Exception ex)
+                {
+                    // The caller still gets the exception; the trace adds which row stopped the read.
+                    Trace.TraceError("{0}: firmware row {1} ({2}) could not be read: {3}", GetType().Name, row, oid, ex);
+                    throw;
+                }
+
+                if (values[i].Trim().Length == 0)
+                {
+                    Trace.TraceWarning("{0}: firmware row {1} ({2}) is blank", GetType().Name, row, oid);
+                }
+            }
+
+            return string.Join("¬", values);
         }
 
         public override void LoadSuppliesList()
@@ -78,24 +88,37 @@
                 // ColorantValue keeps whatever the base load set.
                 if (suprimento.Type == SupplyType.SolidWax)
                 {
+                    var colorWords = 0;
+
                     if (suprimento.Description.ToLower().Contains("black"))
                     {
                         suprimento.ColorantValue = "Black";
+                        colorWords++;
                     }
 
                     if (suprimento.Description.ToLower().Contains("cyan"))
                     {
                         suprimento.ColorantValue = "Cyan";
+                        colorWords++;
                     }
 
                     if (suprimento.Description.ToLower().Contains("magenta"))
                     {
                         suprimento.ColorantValue = "Magenta";
+                        colorWords++;
                     }
 
                     if (suprimento.Description.ToLower().Contains("yellow"))
                     {
                         suprimento.ColorantValue = "Yellow";
+                        colorWords++;
+                    }
+
+                    // Zero or several colour words make the resulting colorant doubtful.
+                    if (colorWords != 1)
+                    {
+                        Trace.TraceWarning("{0}: solid wax \"{1}\" names {2} colors, colorant is \"{3}\"",
+                            GetType().Name, suprimento.Description, colorWords, suprimento.ColorantValue);
                     }
                 }
             }
@@ -106,21 +129,50 @@
             // The engine writes to the same device, so its counters and the ones below are
             // registered together; its subunit walk runs on every call.
             var xeroxaltaLink = new XeroxAltaLinkEngine(_printerDevice);
-            xeroxaltaLink.LoadCountersList();
+            Trace.TraceInformation("{0}: engine counter walk started", GetType().Name);
+            var walkTime = Stopwatch.StartNew();
+            try
+            {
+                xeroxaltaLink.LoadCountersList();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: engine counter walk failed after {1} ms, no color level was read: {2}",
+                    GetType().Name, walkTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("{0}: engine counter walk finished in {1} ms", GetType().Name, walkTime.ElapsedMilliseconds);
 
             // Levels are read from subunit 1, items 80, 81 and 82; the magenta and yellow items
             // differ from the ones XeroxColorQube8580DN uses.
             var cyanCounter = new Counter(CounterType.ColorLevelCyan);
-            cyanCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80", _printerDevice);
+            ReadColorLevel(cyanCounter, "cyan", ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.80");
             Statistic.AddCounter(_printerDevice, cyanCounter);
 
             var magentaCounter = new Counter(CounterType.ColorLevelMagenta);
-            magentaCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81", _printerDevice);
+            ReadColorLevel(magentaCounter, "magenta", ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.81");
             Statistic.AddCounter(_printerDevice, magentaCounter);
 
             var yellowCounter = new Counter(CounterType.ColorLevelYellow);
-            yellowCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.82", _printerDevice);
+            ReadColorLevel(yellowCounter, "yellow", ".1.3.6.1.4.1.253.8.53.13.2.1.6.1.20.82");
             Statistic.AddCounter(_printerDevice, yellowCounter);
+        }
+
+        // Fills the counter's total from one level item and traces the outcome. A failed read is
+        // traced and rethrown, so the counter is not registered.
+        private void ReadColorLevel(Counter counter, string color, string oid)
+        {
+            try
+            {
+                counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}: {1} level ({2}) could not be read: {3}", GetType().Name, color, oid, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: {1} level ({2}) is {3}", GetType().Name, color, oid, counter.Total);
         }
     }
 }
